While a social list (follows, fans or search results) waits for its reply it shows a blank area. It shows the same blank area when the list has no entries or a search finds nobody, so a player cannot tell waiting from an empty result. Let a view be given optional on-screen hints for loading, for an empty list and for a search without a match, the last falling back to the empty hint. Hints show only while there are no rows, and late replies to abandoned requests must not produce a wrong "empty" message. A follow or fans list found empty because its page count was zero should load once that count becomes positive. Views without hints otherwise behave as today.

The view has two moments at which it sends something: RequestPageContent, which asks for a range of entries, and the search, which asks for one account name. In both, the reply goes to UpdateContent and nothing else happens around it. Between sending and the reply, the only trace is the m_Pulling flag in RequestPageContent, which guards scroll requests and is never turned into anything on screen. The search does not set even that.

So three different situations look the same to the player. The request may be on its way, the reply may have come back with nobody in it, or no request may have been sent because the page selector has no pages. In each case the content area is blank. The search is the worst of them, because ClearItems runs first and wipes the old rows, and a name that matches nobody then leaves an empty panel that looks like a dead button.

I want the view to know which of these situations it is in and to switch on a matching object if the scene supplies one. Three optional GameObject fields fit the way the component is already configured, since the template, search field and page selector are public fields too. I keep the fields as plain objects and not text, so that wording and translation stay in the scene and this class carries no strings.

I considered deriving the state from what exists already, for example treating m_Pulling with zero rows as loading. That does not hold up: the search never sets the flag, and changing when it is set or reset would change when scrolling asks for more. A separate small enum, ListState, costs a few lines and leaves the pull logic alone. It has NONE, LOADING, EMPTY and NO_MATCH, and it only describes the list for display.

The row count always wins over the state. UpdateHints first checks whether m_Items is empty, and every hint is off when it is not. This matters for scroll mode, where a request for further entries also enters LOADING: with ten rows already on screen, a loading sign over them would be a nuisance. With this rule the state may say LOADING while the player simply keeps seeing the rows.

Whether a reply was empty is decided after UpdateContent has run, by looking at m_Items.Count. I prefer this to inspecting the message in the callback, because the question is what the player sees, and a reply that adds no rows for any reason gives the same view. A reply that carries an error but no entries would therefore also read as empty. That is a limit of what the callback offers here, and I accept it.

Late replies are the real trap. Callers clear the list often: the page selector is wired to ClearItems, and the tab page calls ClearItems followed by ResetPageIndex. A request sent before such a clear can be answered after it. If that old reply were empty and simply set EMPTY, the panel would announce an empty list while the new request is still out. I number the requests, and both sending and clearing advance the number, so only the answer to the newest request can settle the state.

Take a search for an unknown name in a fresh view. Under the present lines the rows are cleared, the request goes out, the reply adds nothing, and the panel is blank throughout. Under the new ones m_RequestSerial goes from 0 to 1 in ClearItems and to 2 in BeginWait, and the loading hint comes on. The reply arrives with serial 2, finds no rows, and the state becomes NO_MATCH. If the player searches again before that reply, the serial moves to 3 and then 4, so the first answer, still holding 2, no longer matches and the loading hint stays.

I deliberately do not discard the rows of such an old reply. Today each callback hands its response to UpdateContent unconditionally, and dropping some of them would be a change in list contents that nobody asks for here. The old answer only loses its say over the empty message. If it does bring rows, EndWait still refreshes the hints, so a loading sign does not remain on top of them.

The paged case with no pages needs its own branch, because no request is sent and so no reply will ever settle anything. With TotalNum at 0, the present code skips the request, marks the page clean and leaves the panel blank. The new branch sets EMPTY at once. It does so only for FOLLOW and FANS, since for other types the page total is fixed at 0 and says nothing about the entries. It also requires the state to be NONE, because a search also goes through ClearItems, and its LOADING or NO_MATCH must not be overwritten on the next Update.

That branch brings up a further case in UpdatePageInfo. The player's counts probably arrive or change after the view has first been drawn. At present the lines there pass the new total to the selector and show or hide it, but do not ask for the page. A view with EMPTY on screen would then claim that there is nobody while its selector shows one page. So if the state is EMPTY, the selector's old total is 0 and the new one is positive, I mark the page dirty and the normal path loads it. This applies to views without hints as well, and it is the one difference they see.

The comparison with the old total is there for a reason. EMPTY can also come from a reply to a page that had no entries, and then TotalNum is already positive. Reloading on every refresh in that state could repeat the same fruitless request again and again. Tying the reload to the step from 0 to a positive number makes it happen once per step. The page number used is whatever the selector holds, which is probably 1 but is worth checking against the selector when its total has been 0.

Hints may be left switched on in the scene while someone arranges them, so Awake hides them along with the template. ClearItems returns to NONE, which hides them as well, and the next request or the paged check brings up the right one. SetHint tolerates an unassigned field, so views built in code without hints need no change. If a request fails without its callback being called, the loading hint stays until the list is cleared or another request is answered; I have to check whether GameHttpManager offers a failure path, and I leave that out for now.

A test should pin the order of states, not just the end. For a paged fans view with a count of zero, the empty hint is on after an Update and the loading hint is off; raising the count then makes a row appear and both go off. For a search, the loading hint is on until the reply, then the no-match hint, or the empty hint when no separate one is assigned. A third case sends a request, clears, sends another, delivers an empty first answer and checks that loading is still shown. A view with no hints assigned should fill its rows as before.

@@ -25,6 +25,42 @@
     public float m_PullThreshold = 1f;
     public InputField m_SearchAccountName;
     public UIPageSelector m_PageSelector;
+    /// <summary>
+    /// Optional. Shown while the list has no rows and the latest request is unanswered. Like the
+    /// two hints below, it belongs outside m_Content, which holds only rows.
+    /// </summary>
+    public GameObject m_LoadingHint;
+    /// <summary>
+    /// Optional. Shown when the list is known to have no entries.
+    /// </summary>
+    public GameObject m_EmptyHint;
+    /// <summary>
+    /// Optional. Shown when a search finds no account. Without it, m_EmptyHint is shown instead.
+    /// </summary>
+    public GameObject m_NoMatchHint;
+
+    /// <summary>
+    /// What is known about the list. It only selects a hint and never controls requests for
+    /// further rows while scrolling.
+    /// </summary>
+    private enum ListState
+    {
+        // Nothing to tell: no request was sent since the last clear, or rows have arrived.
+        NONE,
+        // The latest request has not been answered yet.
+        LOADING,
+        // The list has no entries.
+        EMPTY,
+        // The latest search found no account.
+        NO_MATCH
+    }
+
+    private ListState m_ListState = ListState.NONE;
+    /// <summary>
+    /// Advanced by every request and every clear, so that a late reply to an abandoned request can
+    /// be told from the reply to the latest one.
+    /// </summary>
+    private int m_RequestSerial;
 
     private List<RectTransform> m_Items = new List<RectTransform>();
     private RectTransform m_ContentRect;
@@ -42,6 +78,8 @@
         InitializeComponents();
         // The template stays inactive; only its clones are activated.
         m_ItemTemplate.gameObject.SetActive(false);
+        // Hints may have been left active in the scene.
+        UpdateHints();
     }
 
     void InitializeComponents()
@@ -74,6 +112,12 @@
                     int endID = startID + m_ItemNumPerPage - 1;
                     RequestPageContent(startID, endID);
                 }
+                else if (m_ListState == ListState.NONE && HasEntryCount())
+                {
+                    // There are no pages, so no request is sent and no reply will settle the
+                    // state. A search under way has left NONE already and keeps its own state.
+                    SetListState(ListState.EMPTY);
+                }
 
                 m_PageDirty = false;
             }
@@ -119,9 +163,11 @@
             // Set before sending, so Update does not issue the same scroll request again while
             // waiting for the reply.
             m_Pulling = true;
+            int serial = BeginWait();
             GameHttpManager.Inst.Send(request, (GameMessages.HttpResponseFollowDetails response) =>
             {
                 UpdateContent(response);
+                EndWait(serial, ListState.EMPTY);
             });
         }
     }
@@ -200,6 +246,71 @@
             GameObject.Destroy(m_Items[i].gameObject);
         }
         m_Items.Clear();
+
+        // Replies still on their way no longer decide which hint is shown.
+        ++m_RequestSerial;
+        SetListState(ListState.NONE);
+    }
+
+    /// <summary>
+    /// Enters the loading state and returns the serial to hand to EndWait with the reply.
+    /// </summary>
+    int BeginWait()
+    {
+        ++m_RequestSerial;
+        SetListState(ListState.LOADING);
+        return m_RequestSerial;
+    }
+
+    /// <summary>
+    /// Called after UpdateContent, when m_Items already holds whatever the reply brought.
+    /// </summary>
+    void EndWait(int serial, ListState stateWithoutRows)
+    {
+        if (serial != m_RequestSerial)
+        {
+            // A late reply does not settle the state, but it may have added rows that hide the
+            // hints.
+            UpdateHints();
+            return;
+        }
+        SetListState(m_Items.Count > 0 ? ListState.NONE : stateWithoutRows);
+    }
+
+    void SetListState(ListState state)
+    {
+        m_ListState = state;
+        UpdateHints();
+    }
+
+    void UpdateHints()
+    {
+        // Rows on screen always win, so pulling further entries shows no hint over them.
+        bool noRows = m_Items.Count == 0;
+        bool noMatch = noRows && m_ListState == ListState.NO_MATCH;
+        bool empty = noRows && m_ListState == ListState.EMPTY;
+
+        SetHint(m_LoadingHint, noRows && m_ListState == ListState.LOADING);
+        SetHint(m_EmptyHint, empty || (noMatch && m_NoMatchHint == null));
+        SetHint(m_NoMatchHint, noMatch);
+    }
+
+    void SetHint(GameObject hint, bool active)
+    {
+        if (hint != null && hint.activeSelf != active)
+        {
+            hint.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Only follows and fans have a known number of entries; for the other types a page total of 0
+    /// does not mean that the list is empty.
+    /// </summary>
+    bool HasEntryCount()
+    {
+        return m_FollowType == GameMessages.FollowType.FOLLOW
+            || m_FollowType == GameMessages.FollowType.FANS;
     }
 
     public void ResetPageIndex()
@@ -231,8 +342,15 @@
                 //推荐好友暂时无分页
                 totalPageNum = 0;
             }
+            // The list was found empty for lack of pages and now has some. Comparing with the old
+            // total keeps an empty reply to an existing page from being requested over and over.
+            bool gainedPages = m_ListState == ListState.EMPTY && m_PageSelector.TotalNum <= 0 && totalPageNum > 0;
             // Keeps the current page number and updates only the total.
             m_PageSelector.SetPageNum(m_PageSelector.CurrentNum, totalPageNum);
+            if (gainedPages)
+            {
+                m_PageDirty = true;
+            }
             m_PageSelector.gameObject.SetActive(totalPageNum > 0);
         }
     }
@@ -247,9 +365,11 @@
             ClearItems();
             GameMessages.HttpRequestSearchAccount request = new GameMessages.HttpRequestSearchAccount();
             request.searchAccountName = m_SearchAccountName.text;
+            int serial = BeginWait();
             GameHttpManager.Inst.Send(request, (GameMessages.HttpResponseFollowDetails response) =>
             {
                 UpdateContent(response);
+                EndWait(serial, ListState.NO_MATCH);
             });
         }
     }
